The country record carries postal and dialing prefixes, an English name and three address layout ids, but nothing says how they work together. Each piece of code that prints an address or shows a phone number must decide for itself whether the sender is abroad, which layout then applies and how to attach the prefixes, and those answers can easily differ.

Let the record answer these questions for a given sender country: layout, postal code, phone number and country line. An unknown sender should get the international form. The serialized contract and the existing text output must stay unchanged.

The record today is purely a carrier. InterAreaPrefix, DialInPrefix, ZipPrefix and the layout ids are plain get and set members, and the header comment says outright that no property depends on another. That is true of storage but not of meaning. A domestic layout id is only useful once somebody knows whether the sender is domestic, and a postal prefix only matters when the letter crosses a border.

The need follows from that. Any caller that wants a correct postal code or phone number has to write the rule on its own: compare two countries, choose between two layout ids, decide what an id of 0 means, and work out whether a separator goes between prefix and code. Each of those is a small decision that two callers can take differently. All the data for the decisions lies in this class, so the rules belong here too.

Everything hangs on one question, whether the sender is in this country, so I give it its own method, IsDomesticFor. When both records have a non-zero CountryId, the ids decide alone. The comment on CountryId already warns that an id the sender leaves out reads as 0, so two zeros must not count as a match. In that case I compare the two-letter ISO codes, and if either side lacks one, the three-letter codes. The codes are stored as given, with no check on case, so the comparison ignores case and surrounding blanks.

A null sender, or one that cannot be identified, counts as foreign. The alternative is to throw on null, but a missing sender country is an ordinary state for contact data, and the international form is understood at home as well as abroad, whereas a domestic form sent from abroad may not arrive. One exception is needed: a record compared with itself is domestic even when it has neither id nor codes, so a reference check comes before the other comparisons.

For the layout, GetAddressLayoutId picks DomesticAddressLayoutId or ForeignAddressLayoutId and falls back to AddressLayoutId when the chosen one is 0. I read the record as describing the country the address is in, so its foreign layout is the one to use when the letter comes from elsewhere. The names suggest this, and it is probably what the data means, but it should be checked against real country rows before callers switch over.

Take a record with CountryId 1, DomesticAddressLayoutId 2, ForeignAddressLayoutId 0 and AddressLayoutId 5. Today a caller abroad who reads ForeignAddressLayoutId gets 0 and has to know that this means unset. With the new method, a sender with CountryId 7 gets 5, while a sender with CountryId 1 gets 2. If all three ids are 0 the answer is still 0, which is honest, because there is no layout to offer.

For postal codes, the stored prefix may or may not carry its own separator. With ZipPrefix "N" and the code "0150", the class today offers only the prefix string. FormatZipCode gives "N-0150" to a foreign sender and "0150" to a domestic one. A prefix stored as "N-" gives the same result, because a hyphen is added only after a letter or digit. A code already typed as "n-0150" comes back as it is, so the prefix is not doubled.

Phone numbers need more care, since two prefixes are involved. I take InterAreaPrefix literally, as the digits dialled between areas inside the country, and DialInPrefix as the digits for reaching the country from outside. With DialInPrefix "44", InterAreaPrefix "0" and the number "020 7946 0018", a foreign sender gets "+44 20 7946 0018". Simply putting the dial-in prefix in front would leave the inner zero in place and give a number that does not connect. A country whose leading zero must be kept is handled by leaving InterAreaPrefix empty.

The dial-in prefix itself may be stored as "47", "+47" or "0047", as nothing in the property restricts it. I reduce it to digits and drop a leading "00", so all three spellings yield "+47". Using the plus sign also means I need not know the exit code of the sender's country, which none of these members clearly holds. A number that already starts with "+" or "00" is treated as international and returned unchanged apart from trimming, so formatting twice does no harm.

There is a limit I accept. A number written as "(020) 7946 0018" starts with a bracket, so the inter-area prefix is not recognised and the zero stays. Handling every notation would turn a small rule into a phone number parser, which does not belong on a carrier. The comment on the method states that the prefix is dropped only when the number starts with it, so nobody should expect more.

The last piece is the country line. A domestic letter needs none, so GetCountryLine returns an empty string there. Abroad it returns EnglishName, falling back to Name when the English one is blank. I return empty strings rather than null from all the text methods, so callers can append the results without checking them first.

The form of these members matters as much as their content. The class is a data contract and is also marked Serializable, so a new property with a getter and setter could find its way into one of the formats. Methods do not, and I add no instance field either, so what travels between client and service keeps its shape. The other tempting route, composing values inside the ZipPrefix or DialInPrefix getters, would change what the serializer writes, so the getters stay as simple as they are.

ToString is left alone. Contact and person entities append its result with a deeper prefix to build their own text, and that text should not move because of a formatting feature. The comments do need attention: the header's claim that no property depends on another has to be narrowed to storage, the CountryId comment should say that 0 is taken as unknown, and the ISO comment should say how the codes are compared. The prefixes and layout ids get short descriptions of how they are now used.

Tests should pin down the domestic decision first: equal ids, different ids with equal codes, an id of 0 on one side with codes "NO" and "no", a null sender, and an empty record against itself. After that come the layout fallback to 5 in the example above, the postal prefix with and without its hyphen and already present, and the phone number with the inter-area zero, with a leading plus and with no dial-in prefix. A final check that a serialized record contains the same members as today would guard the contract.

@@ -3,8 +3,10 @@
  * inheriting from Carrier. Every property is an auto-implemented virtual member tagged DataMember,
  * so the serializer reads and writes it and a subclass may override it. The two ToString overloads
  * turn the record into text: the parameterless one delegates to the prefixed one with an empty
- * prefix, which writes one line per property. No property depends on another, and no call order is
- * required.
+ * prefix, which writes one line per property. The properties are stored independently of each other,
+ * and no call order is required. The address and dialing methods combine them: given the country of
+ * a sender, they choose the address layout, complete a postal code or phone number and supply the
+ * country line. They are methods, not properties, so they add nothing to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// CountryId and the other int ids cannot be null, so an id the sender leaves out reads as
-		/// 0, not as a missing value.
+		/// 0, not as a missing value. IsDomesticFor therefore takes a CountryId of 0 as unknown, and
+		/// GetAddressLayoutId takes a layout id of 0 as not set.
 		/// </summary>
 		[DataMember]
 		public virtual int CountryId 
@@ -67,6 +70,9 @@
             set; 
         }
 
+		/// <summary>
+		/// The name GetCountryLine prefers on mail from abroad; Name is used when this is blank.
+		/// </summary>
 		[DataMember]
 		public virtual string EnglishName 
         { 
@@ -76,6 +82,7 @@
 
 		/// <summary>
 		/// The ISO code strings are stored as given, and nothing here checks their length or case.
+		/// IsDomesticFor ignores case and surrounding blanks when it compares them.
 		/// </summary>
 		[DataMember]
 		public virtual string TwoLetterISOCountry 
@@ -105,6 +112,10 @@
             set; 
         }
 
+		/// <summary>
+		/// Digits dialed between areas inside this country. FormatPhoneNumber drops them for a
+		/// foreign sender, so leave this empty where they must be kept in calls from abroad.
+		/// </summary>
 		[DataMember]
 		public virtual string InterAreaPrefix 
         { 
@@ -112,6 +123,10 @@
             set; 
         }
 
+		/// <summary>
+		/// Digits for reaching this country from abroad. FormatPhoneNumber reads "47", "+47" and
+		/// "0047" alike.
+		/// </summary>
 		[DataMember]
 		public virtual string DialInPrefix 
         { 
@@ -119,6 +134,9 @@
             set; 
         }
 
+		/// <summary>
+		/// Prefix for postal codes on mail from abroad, with or without its own separator.
+		/// </summary>
 		[DataMember]
 		public virtual string ZipPrefix 
         { 
@@ -133,6 +151,9 @@
             set; 
         }
 
+		/// <summary>
+		/// The general layout, used when the domestic or foreign layout that applies is not set.
+		/// </summary>
 		[DataMember]
 		public virtual int AddressLayoutId 
         { 
@@ -140,6 +161,9 @@
             set; 
         }
 
+		/// <summary>
+		/// Layout for an address in this country when the sender is in this country too.
+		/// </summary>
 		[DataMember]
 		public virtual int DomesticAddressLayoutId 
         { 
@@ -147,6 +171,9 @@
             set; 
         }
 
+		/// <summary>
+		/// Layout for an address in this country when the sender is abroad or unknown.
+		/// </summary>
 		[DataMember]
 		public virtual int ForeignAddressLayoutId 
         { 
@@ -182,6 +209,133 @@
         }
 		#endregion
 		
+		#region Address and dialing methods
+
+		/// <summary>
+		/// Tells whether an address or phone number in this country is domestic for a sender. Two
+		/// non-zero CountryIds decide alone; otherwise the two-letter ISO codes are compared, or the
+		/// three-letter ones when either side lacks a two-letter code.
+		/// </summary>
+		/// <param name="sender">the country the letter or call comes from, null if unknown</param>
+		/// <returns>true only when the sender is known to be in this country</returns>
+		public bool IsDomesticFor (Country sender)
+		{
+			if(sender == null)
+				return false;
+			// A record without id and codes is still the same country as itself.
+			if(object.ReferenceEquals(this, sender))
+				return true;
+			if(this.CountryId != 0 && sender.CountryId != 0)
+				return this.CountryId == sender.CountryId;
+
+			string code = Clean(this.TwoLetterISOCountry);
+			string senderCode = Clean(sender.TwoLetterISOCountry);
+			if(code.Length == 0 || senderCode.Length == 0)
+			{
+				code = Clean(this.ThreeLetterISOCountry);
+				senderCode = Clean(sender.ThreeLetterISOCountry);
+			}
+			return code.Length > 0 && string.Equals(code, senderCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Chooses the layout for an address in this country.
+		/// </summary>
+		/// <param name="sender">the country the letter comes from, null if unknown</param>
+		/// <returns>the domestic or foreign layout id, or AddressLayoutId when that one is 0</returns>
+		public int GetAddressLayoutId (Country sender)
+		{
+			int layoutId = this.IsDomesticFor(sender) ? this.DomesticAddressLayoutId : this.ForeignAddressLayoutId;
+			if(layoutId == 0)
+				layoutId = this.AddressLayoutId;
+			return layoutId;
+		}
+
+		/// <summary>
+		/// Completes a postal code in this country with ZipPrefix when the sender is not domestic.
+		/// </summary>
+		/// <param name="zipCode">the postal code, with or without the prefix</param>
+		/// <param name="sender">the country the letter comes from, null if unknown</param>
+		/// <returns>the trimmed postal code, prefixed if needed; never null</returns>
+		public string FormatZipCode (string zipCode, Country sender)
+		{
+			string zip = Clean(zipCode);
+			string zipPrefix = Clean(this.ZipPrefix);
+			if(zip.Length == 0 || zipPrefix.Length == 0 || this.IsDomesticFor(sender))
+				return zip;
+
+			// "N" and "N-" both give "N-0150".
+			if(char.IsLetterOrDigit(zipPrefix[zipPrefix.Length - 1]))
+				zipPrefix += "-";
+			if(zip.StartsWith(zipPrefix, StringComparison.OrdinalIgnoreCase))
+				return zip;
+			return zipPrefix + zip;
+		}
+
+		/// <summary>
+		/// Writes a phone number in this country the way the sender has to dial it. For a sender who
+		/// is not domestic, InterAreaPrefix is dropped if the number starts with it, and a plus sign
+		/// and the digits of DialInPrefix are put in front.
+		/// </summary>
+		/// <param name="phoneNumber">the number as written inside this country</param>
+		/// <param name="sender">the country the call comes from, null if unknown</param>
+		/// <returns>the trimmed number, in international form if needed; never null</returns>
+		public string FormatPhoneNumber (string phoneNumber, Country sender)
+		{
+			string number = Clean(phoneNumber);
+			if(number.Length == 0 || this.IsDomesticFor(sender))
+				return number;
+			// These numbers are in international form already.
+			if(number.StartsWith("+", StringComparison.Ordinal) || number.StartsWith("00", StringComparison.Ordinal))
+				return number;
+
+			string dialIn = DigitsOf(this.DialInPrefix);
+			if(dialIn.StartsWith("00", StringComparison.Ordinal))
+				dialIn = dialIn.Substring(2);
+			if(dialIn.Length == 0)
+				return number;
+
+			string interArea = Clean(this.InterAreaPrefix);
+			if(interArea.Length > 0 && number.Length > interArea.Length
+				&& number.StartsWith(interArea, StringComparison.Ordinal))
+				number = number.Substring(interArea.Length).TrimStart(' ', '-', '/');
+			return "+" + dialIn + " " + number;
+		}
+
+		/// <summary>
+		/// Gives the country line for an address in this country.
+		/// </summary>
+		/// <param name="sender">the country the letter comes from, null if unknown</param>
+		/// <returns>an empty string for a domestic sender, otherwise EnglishName or, when that is
+		/// blank, Name; never null</returns>
+		public string GetCountryLine (Country sender)
+		{
+			if(this.IsDomesticFor(sender))
+				return "";
+			string line = Clean(this.EnglishName);
+			if(line.Length == 0)
+				line = Clean(this.Name);
+			return line;
+		}
+
+		// Unset strings are null on a new record, so they are read as empty here.
+		private static string Clean (string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		private static string DigitsOf (string value)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach(char c in Clean(value))
+			{
+				if(c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
+		#endregion
+
 		#region Supporting methods
 
         /// <summary>
